The admin panel's view of what the signed-in user may do is only as fresh as the last time some screen asked. When a refresh brings a different role or set of permissions, or when logout forgets them, nothing tells the rest of the app, so an open screen keeps showing what it worked out earlier. Let interested screens find out when this state really becomes different, on refresh and on logout alike, and stay quiet when a refresh brings the same rights again. Existing calls and their results must keep working as they do today.

At present a successful refresh writes Permissions, IsSuperAdmin and IsLoaded one after the other, logs the role and count, and returns true. Clear writes the same three properties back to their empty values. Both are silent towards everyone except the direct caller, and that caller learns only that the server answered, not whether the answer differs from what was held before. AdminEntryPoint, AdminWindow and AdminUsersPage each read the shared instance at a moment of their own choosing, while Clear is called from the main window's library code. So one part of the program can alter state that another part has already turned into visible controls.

A plain event on the manager fits this best. The class is a single shared instance with private setters, so every change already passes through two methods in this file, and one private method, Apply, can serve both. Returning a "changed" flag from RefreshAsync instead would alter the meaning of a bool that callers use to decide whether loading worked, and it would still reach only the caller. Property-by-property notification is a poorer match as well: the three values make sense together, and a listener reacting to the first of them would read a mixture of old and new. Apply therefore assigns all three and raises Changed only afterwards.

What counts as a change needs some care. Has compares with OrdinalIgnoreCase and uses Any, so neither letter case nor order affects its answer, and a list differing only in those should not wake anybody. A case-insensitive HashSet with SetEquals expresses exactly that, and duplicates drop out too. IsLoaded has to take part in the comparison: the first load of a user with no permissions moves it from false to true while the other two values stay the same, and AdminEntryPoint falls back to app.IsAdmin only while nothing is loaded, so that step can alter what is shown. For a super admin a differing list raises the event even though Has grants everything anyway; I accept that, because Permissions is public and its content did change.

Take a loaded ordinary user holding "users.view" and "users.delete", whose next refresh yields only "users.view". Under the present lines Permissions shrinks to one entry, RefreshAsync returns true, and no other screen hears of it. Under the new ones the result and the stored values are the same, and Changed fires once, with Has("users.delete") already false when the handler runs. If the following refresh yields "USERS.VIEW", the new list is stored, true is returned, and the event stays quiet.

Where the event is raised matters too. If Apply ran inside the try, a handler failing with a TaskCanceledException or HttpRequestException would be taken for a failed request: the warning would be logged and false returned although the state had been loaded. So I keep only the request and the JSON reading in the try, declare me ahead of it, and apply the result after the catch. A handler's own exception then reaches whoever called RefreshAsync or Clear, which is honest about its origin. I write the "Permissions loaded" line before applying, so a failing handler cannot swallow it; its text and values stay the same.

Failed refreshes return false before Apply is reached, so they keep the held state and raise nothing, as they keep it today. The event runs on the thread that makes the change. The awaits here do not opt out of the caller's context, so a refresh started from a window probably resumes on the UI thread, but a handler touching controls should not rely on that, and the doc comment says so. Because the instance lives as long as the process, a window that subscribes also has to unsubscribe when it closes.

Tests should pin down one event on a first load, none on an identical or merely re-cased reload, one when a permission disappears, and one on Clear after a load but none on a second Clear. A handler that reads IsLoaded and Permissions should see the new values. A rejected token should raise nothing and leave the held list alone. Getting the existing screens to subscribe is separate work in their own files.

@@ -20,6 +20,12 @@
     public bool IsSuperAdmin { get; private set; }
     public IReadOnlyList<string> Permissions { get; private set; } = Array.Empty<string>();
 
+    /// <summary>
+    /// Raised when a refresh or a logout leaves a different state than before; the properties already
+    /// hold the new state. Runs on the thread that made the change, which need not be the UI thread.
+    /// </summary>
+    public event EventHandler? Changed;
+
     public bool Has(string permission) =>
         IsSuperAdmin || Permissions.Any(p => p == "*" || p.Equals(permission, StringComparison.OrdinalIgnoreCase));
 
@@ -30,33 +36,47 @@
     public async Task<bool> RefreshAsync(string baseUrl, string? token, CancellationToken ct)
     {
         if (string.IsNullOrWhiteSpace(token)) return false;
+        CurrentUserResponse? me;
         try
         {
             using var req = new HttpRequestMessage(HttpMethod.Get, baseUrl.TrimEnd('/') + "/auth/me");
             req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.Trim());
             using var resp = await Http.SendAsync(req, ct);
             if (!resp.IsSuccessStatusCode) return false;
-            var me = await resp.Content.ReadFromJsonAsync<CurrentUserResponse>(ct);
+            me = await resp.Content.ReadFromJsonAsync<CurrentUserResponse>(ct);
             if (me == null) return false;
-
-            Permissions = (me.Permissions ?? new List<string>()).ToArray();
-            IsSuperAdmin = string.Equals(me.Role, "SuperAdmin", StringComparison.OrdinalIgnoreCase);
-            IsLoaded = true;
-            AppLogger.Info($"Permissions loaded: role={me.Role}, count={Permissions.Count}", "RBAC");
-            return true;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
             AppLogger.Warning($"Permissions refresh from {baseUrl} failed: {ex.Message}", "RBAC");
             return false;
         }
+
+        // Applied outside the try, so that a failing Changed handler is not taken for a failed request.
+        var permissions = (me.Permissions ?? new List<string>()).ToArray();
+        var superAdmin = string.Equals(me.Role, "SuperAdmin", StringComparison.OrdinalIgnoreCase);
+        AppLogger.Info($"Permissions loaded: role={me.Role}, count={permissions.Length}", "RBAC");
+        Apply(true, superAdmin, permissions);
+        return true;
     }
 
     /// <summary>Forgets the loaded state (logout).</summary>
     public void Clear()
     {
-        IsLoaded = false;
-        IsSuperAdmin = false;
-        Permissions = Array.Empty<string>();
+        Apply(false, false, Array.Empty<string>());
+    }
+
+    /// <summary>Takes over the whole state, then raises <see cref="Changed"/> if it differs.</summary>
+    private void Apply(bool loaded, bool superAdmin, string[] permissions)
+    {
+        // Has ignores case and order, so a list that differs only in those is no change.
+        var changed = loaded != IsLoaded
+            || superAdmin != IsSuperAdmin
+            || !new HashSet<string>(Permissions, StringComparer.OrdinalIgnoreCase).SetEquals(permissions);
+
+        Permissions = permissions;
+        IsSuperAdmin = superAdmin;
+        IsLoaded = loaded;
+        if (changed) Changed?.Invoke(this, EventArgs.Empty);
     }
 }
